The merge graph can only grow. There is no supported way to take an edge or an element out again. Removing an entry through the exposed vertex dictionary leaves its edges behind, so elements it pointed to never count as roots.

Callers should be able to remove a single edge, an element together with every edge touching it, or several elements at once, and learn what was actually removed. Afterwards roots and edge queries must reflect the smaller graph, including when other threads add edges meanwhile. Asking to remove an unknown element changes nothing.

The graph keeps three dictionaries: one for vertices by GUID, one for edges under their source GUID and one for the same edges under their target GUID. AddEdge writes an edge into both edge dictionaries, and AddEdgeIntoEdgeDictionary only ever calls Add on a set. Nothing in the edge storage takes an edge out, so the graph has a way in and no way back.

There is a partial way out for vertices, and it is the awkward part. VertexDictionary hands out the live vertex dictionary as an IDictionary, so a caller can already remove an entry from it. That touches only the vertex and leaves its edges in both edge dictionaries. Roots builds its exclusion set from in-edge sets with a count above zero, so an edge whose source is gone still counts against its target.

A small example shows it. Take vertices A and B and one edge from A to B. If A is removed through VertexDictionary today, the in-edge set for B still has a count of 1, B lands in the exclusion set, and Roots yields nothing although B is the only vertex left. With a removal that also clears the edges, the set under A in the out dictionary and the set under B in the in dictionary both disappear, and Roots yields B.

I therefore want three operations on the graph itself: RemoveEdge, RemoveVertex and RemoveVertexRange. They sit beside AddEdge, AddVertex and AddVertexRange and follow their naming. I could make VertexDictionary read-only or intercept removals there, but its type is public and callers may rely on writing to it. I leave it as it is and say in its documentation that a direct removal keeps the edges.

The harder question is concurrency. Today AddEdge performs two independent writes, and with nothing but adds that is harmless, because every thread only moves towards the full set. Once removal exists, the interleaving matters. One thread adds the out side, another removes the out side and finds nothing on the in side, and then the first thread adds the in side. The edge is now known to its target and unknown to its source, and it stays that way.

Locking the individual sets cannot prevent that, since the two sides live in different sets. Taking both set locks at once would need a fixed order between them to avoid deadlock. A single _edgeWriteLock around each two-sided write is simpler. Writers queue behind one another, while readers keep using only the lock of the set they copy. The order is always the write lock first and a set lock second, so the two cannot wait on each other.

The same lock settles what to do with a set that becomes empty. Leaving empty sets in place would be safe but would leave a key behind for every element that ever had an edge. Dropping them is risky without the write lock, because an add could fetch the set just before it is dropped and then fill an orphan. With all edge writes serialised that window is closed, so RemoveEdgeFromEdgeDictionary drops the set as soon as its count reaches 0. The comment in AddEdgeIntoEdgeDictionary about racing GetOrAdd calls no longer describes the situation and has to be rewritten.

TryGetOutEdges needs attention too. It currently returns true whenever a set exists for the key, without looking inside. A reader can fetch a set, lose the race to a removal that takes the last edge, and then copy an empty list while still answering true. Even now GetOrAdd publishes a new set before the edge goes into it, so the same answer is possible for a moment during an add. Returning whether the count is above 0, inside the same lock as the copy, makes the result and the list agree. For a set with one edge the answer stays true, as before.

In Roots the count is read without a lock. With sets that only grow, that is tolerable. Once Remove runs on them, a set changes in more than one internal step, and I do not want to depend on how HashSet works out its count halfway through. Reading it under the lock of the set costs little and matches how the sets are handled elsewhere.

RemoveVertex identifies the vertex by the GUID of the entry, just as AddVertex stores it, so a different instance with the same GUID works. If no such vertex exists it returns false and touches no edges. AddEdge explicitly accepts endpoints that are not vertices, so edges for an unknown GUID are legitimate content, and I prefer false to mean that nothing has changed. An entry with a null GUID gets the ArgumentNullException that the dictionary raises.

After the vertex is gone, RemoveVertex walks its out-edges and then its in-edges and passes each to RemoveEdge. Calling RemoveEdge while already holding the write lock is fine, because a C# lock can be taken again by the thread that owns it. An edge from A to A is cleared on both sides in the first loop, and the in-edges are fetched only after that, so it is not visited again. The loops need lists that are independent of the stored sets, which is what OutEdges and InEdges return.

RemoveEdge clears both directions every time and combines the results afterwards. A short-circuit between the two calls would skip the in side as soon as the out side succeeded. The helper also treats a null key as nothing found. That matters because AddEdge with a null target GUID records the out side before the second dictionary rejects the key, so an edge held on one side only can exist, and removing its source vertex should not fail halfway because of it.

RemoveVertexRange evaluates its input completely before removing anything. Suppose a caller passes a lazy query for all vertices without in-edges on a chain A to B to C. Evaluated step by step, removing A would make B qualify and then C, so the whole chain could vanish. Evaluated up front, the query selects only A, one vertex is removed and the result is 1. Duplicates in the input are harmless, because the second attempt returns false and is not counted.

Tests should pin down the A and B example through Roots, that removing the middle of the chain leaves no edges on either neighbour, and that a self-edge disappears with its vertex. They should check that RemoveEdge returns true and then false for the same edge, that TryGetOutEdges returns false once the last edge is gone, and that an unknown vertex leaves existing edges alone. The lazy query belongs there too. A stress test that adds and removes the same edge from several threads and then compares both directions would guard the write lock, though it can only make a mistake likely to show, not certain.

@@ -17,11 +17,19 @@
         private readonly ConcurrentDictionary<string, MergeEntry> _vertexDictionary;
         private readonly ConcurrentDictionary<string, HashSet<Edge>> _outEdgeDictionary;
         private readonly ConcurrentDictionary<string, HashSet<Edge>> _inEdgeDictionary;
+
+        /// <summary>
+        /// Held while an edge is added to or removed from both edge dictionaries. Without it, a
+        /// concurrent add and removal of the same edge could leave it in only one of them.
+        /// It is always taken before the lock of a single edge set, never after.
+        /// </summary>
+        private readonly object _edgeWriteLock = new object();
         
         private void AddEdgeIntoEdgeDictionary(ConcurrentDictionary<string, HashSet<Edge>> dictionary, string key, Edge edge)
         {
-            // Under a race GetOrAdd may build a set that is thrown away, but every caller gets
-            // back the one stored set. HashSet is not thread-safe, so writes lock on that set.
+            // Callers hold _edgeWriteLock, so no removal can drop the set from the dictionary
+            // between the lookup and the add. Readers do not hold it and HashSet is not
+            // thread-safe, so the write locks on the set as well.
             HashSet<Edge> edgeList = dictionary.GetOrAdd(key, new HashSet<Edge>());
             lock (edgeList)
             {
@@ -30,6 +38,29 @@
             }
         }
 
+        private bool RemoveEdgeFromEdgeDictionary(ConcurrentDictionary<string, HashSet<Edge>> dictionary, string key, Edge edge)
+        {
+            // Nothing is ever stored under a null key, and the dictionary does not accept one.
+            HashSet<Edge> edgeList;
+            if (key == null || !dictionary.TryGetValue(key, out edgeList))
+            {
+                return false;
+            }
+
+            lock (edgeList)
+            {
+                bool removed = edgeList.Remove(edge);
+                if (edgeList.Count == 0)
+                {
+                    // Callers hold _edgeWriteLock, so no add can be about to fill the dropped set.
+                    HashSet<Edge> droppedList;
+                    dictionary.TryRemove(key, out droppedList);
+                }
+
+                return removed;
+            }
+        }
+
         /// <summary>
         /// Gets all Edges the graph contains.
         /// </summary>
@@ -38,6 +69,10 @@
         /// <summary>
         /// Gets the vertices the graph contains.
         /// </summary>
+        /// <remarks>
+        /// The dictionary holds vertices only. Removing an entry from it directly leaves the edges
+        /// of that entry in the graph; use <see cref="RemoveVertex"/> to remove both.
+        /// </remarks>
         public IDictionary<string, MergeEntry> VertexDictionary => _vertexDictionary;
         /// <summary>
         /// Gets the vertices the graph contains.
@@ -155,9 +190,10 @@
                 lock (edgeList)
                 {
                     referencesOut = edgeList.ToList();
-                }
-                // The result is true whenever a set exists for the key.
-                return true;
+                    // The set can be empty if another thread has just created it or has just
+                    // removed its last edge, so its existence alone is not enough.
+                    return edgeList.Count > 0;
+                }
             }
             
             referencesOut = Enumerable.Empty<Edge>();
@@ -202,6 +238,62 @@
         }
 
         /// <summary>
+        /// Removes a vertex from the <see cref="MergeGraph"/> together with all edges that start or end at it.
+        /// </summary>
+        /// <param name="entry">The entry whose GUID identifies the vertex to be removed.</param>
+        /// <returns>True if the vertex was found and removed, false otherwise.</returns>
+        public bool RemoveVertex(MergeEntry entry)
+        {
+            string key = entry.Guid;
+            lock (_edgeWriteLock)
+            {
+                // Edges may exist for a GUID that was never added as a vertex. They are left
+                // alone, so a false result always means that nothing has changed.
+                MergeEntry removedEntry;
+                if (!_vertexDictionary.TryRemove(key, out removedEntry))
+                {
+                    return false;
+                }
+
+                // Both lists are copies, so the sets behind them can shrink during the loops. An
+                // edge from the vertex to itself is already gone when the second list is taken.
+                foreach (Edge edge in OutEdges(key))
+                {
+                    RemoveEdge(edge);
+                }
+
+                foreach (Edge edge in InEdges(key))
+                {
+                    RemoveEdge(edge);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes all vertices of the specified collection, each together with its edges.
+        /// </summary>
+        /// <param name="entries">The <see cref="MergeEntry"/>s which shall be removed at once.</param>
+        /// <returns>The number of vertices that were found and removed.</returns>
+        public int RemoveVertexRange(IEnumerable<MergeEntry> entries)
+        {
+            // The collection may be a lazy query over this graph. It is evaluated completely first,
+            // so removing one vertex cannot change which others are selected.
+            List<MergeEntry> entriesToRemove = entries.ToList();
+            int removedCount = 0;
+            foreach (MergeEntry entry in entriesToRemove)
+            {
+                if (RemoveVertex(entry))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Computes and returns all roots of this Graph.
         /// </summary>
         /// <returns>An IEnumerable of all the roots of the Graph</returns>
@@ -210,7 +302,8 @@
             // set of all elements that have an in-edge
             var toRemove = new HashSet<string>(
                 _inEdgeDictionary
-                .Where(a => a.Value.Count > 0)
+                // Another thread may be removing edges, so the count is read under the set's lock.
+                .Where(a => { lock (a.Value) { return a.Value.Count > 0; } })
                 .Select(b => b.Key));
 
             // return all elements that don't have any in-edges
@@ -234,8 +327,27 @@
         {
             // Neither endpoint has to be a vertex already. The edge is recorded in both directions
             // so OutEdges and InEdges can each find it directly.
-            AddEdgeIntoEdgeDictionary(_outEdgeDictionary, edge.Source.Guid, edge);
-            AddEdgeIntoEdgeDictionary(_inEdgeDictionary, edge.Target.Guid, edge);
+            lock (_edgeWriteLock)
+            {
+                AddEdgeIntoEdgeDictionary(_outEdgeDictionary, edge.Source.Guid, edge);
+                AddEdgeIntoEdgeDictionary(_inEdgeDictionary, edge.Target.Guid, edge);
+            }
+        }
+
+        /// <summary>
+        /// Removes an edge from the <see cref="MergeGraph"/>. The vertices it connects are kept.
+        /// </summary>
+        /// <param name="edge">The edge to be removed. It only has to be equal to the stored edge.</param>
+        /// <returns>True if the edge was found and removed, false otherwise.</returns>
+        public bool RemoveEdge(Edge edge)
+        {
+            lock (_edgeWriteLock)
+            {
+                // Both directions are always cleared, so the results are combined only afterwards.
+                bool removedOut = RemoveEdgeFromEdgeDictionary(_outEdgeDictionary, edge.Source.Guid, edge);
+                bool removedIn = RemoveEdgeFromEdgeDictionary(_inEdgeDictionary, edge.Target.Guid, edge);
+                return removedOut || removedIn;
+            }
         }
     }
 }
